When the server refuses a bearer token, the 401 challenge looks the same as the one sent when no token arrived: it only points to the resource metadata. An MCP client cannot tell an expired or rejected token from a missing one. The challenge should state the standard invalid_token error with a short description when a token was refused, and stay without an error otherwise. The metadata pointer should also stay with the Bearer challenge when several schemes have written WWW-Authenticate values, and the other schemes' values should be kept separate.

The challenge is the only thing a client has to go on after a 401. At present the header is composed from whatever is already in WWW-Authenticate plus one parameter, resource_metadata. Nothing in that composition looks at how authentication ended. A request with a refused token and a request with no token therefore get the same text from this code.

That matters for OAuth clients because the two situations call for different reactions. With no token, the client starts discovery and sends the user to sign in. With a refused token, it can discard the stored access token and try a refresh first. The Bearer scheme has a standard way to say this: an error parameter with the value invalid_token, optionally accompanied by error_description. It also expects no error at all when the request carried no credentials.

The information exists at the points where the token is refused, but it is lost. A null principal and an empty user name both end in a failure with the message "Invalid OAuth token.", and a SecurityTokenException ends in "OAuth token validation failed.". These messages live in the AuthenticateResult, and the challenge never reads it.

I could read the failure message back in the challenge and compare strings, but then log-oriented wording becomes a hidden contract. Treating every failed result as invalid_token is also wrong, because the general catch that follows the SecurityTokenException one handles unexpected errors. A server fault says nothing about the token, and a client that throws away a good token because of it is worse off than today. So the marker has to be set explicitly where the token is really refused.

AuthenticateResult.Fail has an overload that takes AuthenticationProperties, which suits this well. A small helper, RejectToken, keeps the failure message as it is and stores a client-facing description in the properties. I prefer this to a mutable field on the handler, since the reason then travels with the result it belongs to. The three refusal points use the helper, and I leave the general catch alone, so it marks nothing.

In the challenge I obtain the result through HandleAuthenticateOnceSafeAsync. The base handler caches the authentication task, so when the request has already been authenticated by this handler instance the token is not validated again. If the scheme is challenged without having been the one to authenticate, the call runs authentication at that moment, and the client still gets the right reason. The safe variant turns an escaping exception into a failed result without my marker, so it yields no error parameter.

The second problem sits in the same lines. The existing header is read with ToString, which joins several values with commas, and the code then decides by how the joined text begins. Suppose two other schemes have left the values Bearer realm="mcp" and Negotiate, and call the metadata URL U. The joined text is Bearer realm="mcp",Negotiate, it starts with the Bearer prefix, and the result is one value: Bearer realm="mcp",Negotiate, resource_metadata="U". Read from left to right, the parameter now follows Negotiate, so a client can fail to associate it with Bearer.

Adding two more parameters to that arrangement would make it worse, so I go through the header values one by one. The first value that is a Bearer challenge is extended, and every other value is copied unchanged in its place. If there is no Bearer value, one is added at the end. For the example above with no token sent, the new lines give two values: Bearer realm="mcp", resource_metadata="U" and then Negotiate. The pointer stays with the scheme it describes.

For the plain case, take an empty header and a token for which validation returns no principal. Today the header is Bearer resource_metadata="U". With the new lines it is Bearer error="invalid_token", error_description="The access token is invalid", resource_metadata="U". With no token at all, it remains exactly Bearer resource_metadata="U". A lone Bearer value, a single Bearer value with parameters and a single value of another scheme also keep their present results as long as no token was refused.

Another handler may already have put an error into the Bearer value. Repeating a parameter name inside one challenge is malformed, and the first reason is as good as ours, so the error parameters are left out when the value already contains error=. The check is a simple case-insensitive search; error_description= alone does not match it, because the name there is followed by an underscore instead of an equals sign. The metadata parameter is still appended, as it is now.

One limit remains. If a single header value itself holds several challenges, such as Bearer realm="mcp", Negotiate in one string, the parameters still land at its end. Solving that means parsing quoted strings and scheme names, or inserting directly after the scheme name, which would change the parameter order in results that are fine today. Handlers normally write separate values, so I accept this limit.

The descriptions are fixed literals of plain ASCII without quotes or backslashes, so they can stand inside a quoted parameter without escaping. I do not copy exception messages into the header, as they may contain quotes or internal detail. An expired token does get its own wording, through SecurityTokenExpiredException from the token library already imported. Whether the provider raises that exception or merely reports the token as invalid still has to be checked; in the latter case the client gets the general description, and the error code is the same.

For callers nothing has to be adapted. The handler is registered by type through AddScheme, and its constructor and options stay as they are. The failure messages also stay, so anything that reads them gets the same text. What does change visibly is the header: extra parameters after a refused token, and separate values where several schemes were joined before. The comment at the top of the file should mention both.

Tests should pin the header for no token, a token the provider refuses, a principal with an empty name, an expired-token exception and an unexpected exception, with the last showing no error parameter. For merging, they should cover an empty header, a lone Bearer, a Bearer value with a realm, a single foreign scheme, and a Bearer value next to Negotiate in both orders. One more case should start from a Bearer value that already carries an error and check that the name appears only once. A counting provider can confirm that authenticating and then challenging validates the token a single time.

@@ -5,7 +5,9 @@
  * IBuiltInOAuthIdentityProvider.TryValidateToken and rebuilds the identity under this scheme with
  * a name claim and the McpClient role. HandleChallengeAsync lets the base class build the 401
  * response and then rewrites WWW-Authenticate so it carries a resource_metadata URL under
- * /.well-known/oauth-protected-resource, which OAuthDiscoveryMiddleware serves.
+ * /.well-known/oauth-protected-resource, which OAuthDiscoveryMiddleware serves. When a presented
+ * token was refused, the Bearer challenge also carries error="invalid_token" and a description, so
+ * a client can tell a refused token from a missing one. Values of other schemes are kept as they are.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.Extensions.Options;
@@ -20,6 +22,12 @@
 public class McpOAuthAuthenticationHandler : AuthenticationHandler<McpOAuthAuthenticationOptions>
 {
     private const string BearerPrefix = "Bearer ";
+    private const string InvalidTokenError = "invalid_token";
+
+    // Key in the properties of a failed result. It is set only when the token itself was refused,
+    // and its value is sent to the client as error_description.
+    private const string TokenErrorDescriptionKey = "token_error_description";
+
     private readonly ICoreSettings<CoreSettings> _coreSettings;
     private readonly IBuiltInOAuthIdentityProvider _builtInOAuthProvider;
 
@@ -61,14 +69,14 @@
         {
             var principal = ValidateToken(token);
             if (principal == null)
-                return Task.FromResult(AuthenticateResult.Fail("Invalid OAuth token."));
+                return Task.FromResult(RejectToken("Invalid OAuth token.", "The access token is invalid"));
 
             // ValidateToken makes sure a ClaimTypes.Name claim exists, and that is the default
             // name claim type, so Identity.Name normally resolves. preferred_username is the
             // fallback.
             var username = principal.Identity?.Name ?? principal.FindFirst("preferred_username")?.Value;
             if (string.IsNullOrEmpty(username))
-                return Task.FromResult(AuthenticateResult.Fail("Invalid OAuth token."));
+                return Task.FromResult(RejectToken("Invalid OAuth token.", "The access token names no user"));
 
             // Create ticket with both McpClient (for MCP identification) and user claims
             var ticket = new AuthenticationTicket(principal, Scheme.Name);
@@ -81,7 +89,10 @@
             // Token exceptions are logged as warnings and other exceptions as errors. In both
             // cases the request fails instead of the exception propagating.
             Logger.LogWarning(ex, "OAuth token validation failed.");
-            return Task.FromResult(AuthenticateResult.Fail("OAuth token validation failed."));
+            var description = ex is SecurityTokenExpiredException
+                ? "The access token expired"
+                : "The access token could not be validated";
+            return Task.FromResult(RejectToken("OAuth token validation failed.", description));
         }
         catch (Exception ex)
         {
@@ -103,28 +114,64 @@
 
         var resourceMetadataParam = $"resource_metadata=\"{protectedResourceMetadataUrl}\"";
 
-        // This is empty when no header is set. Multiple values are joined with commas.
-        var existingHeader = Response.Headers["WWW-Authenticate"].ToString();
-
-        if (!string.IsNullOrEmpty(existingHeader))
-        {
-            if (existingHeader.Equals("Bearer", StringComparison.OrdinalIgnoreCase))
+        // The base class caches the result, so a request that was already authenticated by this
+        // handler does not have its token validated again.
+        var authenticateResult = await HandleAuthenticateOnceSafeAsync();
+        var errorParams = BuildErrorParams(authenticateResult);
+
+        // Other schemes may have written their own values. Only the first Bearer value is
+        // extended, and all others are kept unchanged and in their order.
+        var challenges = new List<string>();
+        var bearerExtended = false;
+        foreach (var challenge in Response.Headers["WWW-Authenticate"])
+        {
+            if (string.IsNullOrEmpty(challenge))
+                continue;
+
+            if (!bearerExtended && IsBearerChallenge(challenge))
             {
-                Response.Headers["WWW-Authenticate"] = $"Bearer {resourceMetadataParam}";
-            }
-            else if (existingHeader.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                Response.Headers["WWW-Authenticate"] = $"{existingHeader}, {resourceMetadataParam}";
+                challenges.Add(ExtendBearerChallenge(challenge, errorParams, resourceMetadataParam));
+                bearerExtended = true;
             }
             else
             {
-                Response.Headers["WWW-Authenticate"] = new[] { existingHeader, BearerPrefix + resourceMetadataParam };
+                challenges.Add(challenge);
             }
         }
-        else
-        {
-            Response.Headers["WWW-Authenticate"] = $"Bearer {resourceMetadataParam}";
-        }
+
+        if (!bearerExtended)
+            challenges.Add(ExtendBearerChallenge("Bearer", errorParams, resourceMetadataParam));
+
+        Response.Headers["WWW-Authenticate"] = challenges.ToArray();
+    }
+
+    private static string? BuildErrorParams(AuthenticateResult result)
+    {
+        // A missing token and an unexpected server error leave no description, and the challenge
+        // then carries no error.
+        var description = result.Properties?.GetString(TokenErrorDescriptionKey);
+        if (string.IsNullOrEmpty(description))
+            return null;
+
+        return $"error=\"{InvalidTokenError}\", error_description=\"{description}\"";
+    }
+
+    private static bool IsBearerChallenge(string challenge)
+    {
+        return challenge.Equals("Bearer", StringComparison.OrdinalIgnoreCase)
+            || challenge.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string ExtendBearerChallenge(string challenge, string? errorParams, string resourceMetadataParam)
+    {
+        // A parameter may occur only once per challenge, so an error that is already there wins.
+        var addError = errorParams != null
+            && !challenge.Contains("error=", StringComparison.OrdinalIgnoreCase);
+        var addition = addError ? $"{errorParams}, {resourceMetadataParam}" : resourceMetadataParam;
+
+        return challenge.Equals("Bearer", StringComparison.OrdinalIgnoreCase)
+            ? $"Bearer {addition}"
+            : $"{challenge}, {addition}";
     }
 
     private ClaimsPrincipal? ValidateToken(string token)
@@ -168,4 +215,13 @@
 
         return new ClaimsPrincipal(identity);
     }
+
+    // The description ends up inside a quoted header parameter, so it must be plain ASCII text
+    // without quotes or backslashes.
+    private static AuthenticateResult RejectToken(string failureMessage, string description)
+    {
+        var properties = new AuthenticationProperties();
+        properties.SetString(TokenErrorDescriptionKey, description);
+        return AuthenticateResult.Fail(failureMessage, properties);
+    }
 }
